The first-run tests only cover a configuration whose EnableTutorials setting is on, picked with the phone upright. Nothing checks that a configuration with the setting off goes straight to the Help page, or that a first run with the phone held in landscape opens the tutorial with the landscape images. Please cover both cases, with the setting written explicitly into the served package each time. Preparing the package should also fail the test if the setting isn't there to change, because otherwise the case with tutorials off could pass without testing anything.

The first-run test prepares the served package, accepts the first page, picks Sample Configuration and expects the tutorial before the Help page. That is only one side of a switch. EnableTutorials decides whether the tutorial appears at all, and the test only ever sees it turned on. If the app ignored the setting and always opened the tutorial, this test would still pass.

The second gap is orientation. The file's opening comment says the tutorial follows Device.Orientation, yet the first-run test expects phone/portrait/01.svg and nothing else. A first run opens the tutorial by a different route from the menu, so the orientation at that moment deserves its own check. Someone holding the phone on its side when picking a configuration should see the landscape images straight away.

The cause of the first gap is the helper. EnableTutorialsInTheServedSample takes only the app and binds the literal "True" to $value, so no test can ask for the opposite. I give it an enabled parameter, rename it to SetTutorialsInTheServedSample to match, and bind enabled.ToString(). For true, this gives "True", exactly the text written today. For false, it gives "False". Binding the bool itself would be shorter, but SQLite would then store an integer, and the app probably expects the same text form that the setting has now.

I could write the off case without touching the package and rely on whatever value the sample carries. I prefer to write the value explicitly. The test then states its own precondition, and it keeps its meaning if someone later turns tutorials on in the sample. Both sides of the switch also go through the same preparation, so the only difference between them is the value of the setting.

The UPDATE has a quieter weakness. It changes rows where SettingName matches, and the result of ExecuteNonQuery is thrown away. Suppose the setting were renamed in the sample. Today the statement would touch 0 rows and the test would carry on with an unchanged package. With tutorials expected, the later wait for the tutorial would probably fail and point at the wrong cause. With tutorials off, it would be worse, because the Help page could appear anyway and the test would pass for nothing. I therefore assert that the row count is not 0. I do not demand exactly 1, because whether the name is unique in that table still has to be checked, and the tests do not depend on it.

Three tests now need the same steps: wait for the Accept toolbar item, settle, tap it, wait for Sample Configuration, settle, tap that. I move these steps, in the same order, into PickTheSampleConfiguration and call it from the existing test as well. The existing test keeps its expectations about the portrait image, the Close Tutorial button and the Help page. Extending the existing test with a theory parameter for orientation is possible, but the off case expects a different page altogether, so separate tests with plain names read better.

In the off case, waiting for "== GenericInterfacePage: Help" is not quite enough. The Help page might show briefly and then be covered by a tutorial that opens late. So the test waits for Help, lets the phone settle, waits for Help again and checks that the text it gets back has no "== TutorialPage". No step closes a tutorial, so if one stays in front, the wait for Help should fail instead of hiding the problem.

In the landscape case, Device.Orientation is set before the configuration is picked, so the tutorial opens in landscape instead of being turned afterwards. The test checks that phone/landscape/01.svg is present and that no phone/portrait/ path appears, which rules out a page that shows both sets. The orientation belongs to Device and not to one app instance, so the test restores Portrait in a finally block. Without that, a failed assertion could leave later tests running in landscape.

As a concrete example, take a package prepared with enabled set to false. The UPDATE binds "False", the configuration is picked, and the expected first page is Help. With the present helper, that request cannot be made: every prepared package has "True" bound to $value. With enabled set to true and the phone in Landscape, the expected page is the tutorial with phone/landscape/01.svg, whereas the present test only expects phone/portrait/01.svg.

The opening comment also has to change, because it says that one test rewrites the package and that the installed version has tutorials enabled. After this work, three tests rewrite it, and one of them turns tutorials off. Nothing else should need to follow: the renamed helper is private to the class, and no app code is involved.

@@ -2,8 +2,8 @@
  * Checks the Media category's video, news feed and tutorial by driving the phone and reading the
  * app's services. The video tests move the player with SeekTo, then read the stored position and
  * the viewed record. The news feed depends on the connection flag, and the tutorial follows
- * Device.Orientation. One test rewrites the package the server has cached, so the app installs a
- * version with tutorials enabled on its first run.
+ * Device.Orientation. The first-run tests rewrite the package the server has cached, so the app
+ * installs a version with tutorials turned on or off.
  */
 using System.IO.Compression;
 using CommunityToolkit.Maui.Views;
@@ -143,19 +143,47 @@
 		// No Install here: the served package is changed first, and the configuration is then
 		// picked as a new user would pick it.
 		using var app = new App();
-		EnableTutorialsInTheServedSample(app);
-		app.Phone.WaitFor("[toolbar Accept]");
-		app.Phone.Settle();
-		app.Phone.Tap("Accept");
-		app.Phone.WaitFor("Sample Configuration");
-		app.Phone.Settle();
-		app.Phone.Tap("Sample Configuration");
+		SetTutorialsInTheServedSample(app, enabled: true);
+		PickTheSampleConfiguration(app);
 		// With tutorials enabled, picking the configuration opens the tutorial before the Help
 		// page.
 		Assert.Contains("phone/portrait/01.svg", app.Phone.WaitFor("== TutorialPage"));
 
 		app.Phone.Tap("Close Tutorial");
 		app.Phone.WaitFor("== GenericInterfacePage: Help");
+	}
+
+	[Fact]
+	public void AFirstRunInLandscapeOpensTheTutorialWithTheLandscapePages()
+	{
+		using var app = new App();
+		SetTutorialsInTheServedSample(app, enabled: true);
+		// The phone is turned before the tutorial opens, not while it is shown.
+		Device.Orientation = DisplayOrientation.Landscape;
+		try
+		{
+			PickTheSampleConfiguration(app);
+			var tutorial = app.Phone.WaitFor("== TutorialPage");
+			Assert.Contains("phone/landscape/01.svg", tutorial);
+			Assert.DoesNotContain("phone/portrait/", tutorial);
+		}
+		finally
+		{
+			Device.Orientation = DisplayOrientation.Portrait;
+		}
+	}
+
+	[Fact]
+	public void AConfigurationWithoutTutorialsOpensTheWelcomePageDirectlyOnItsFirstRun()
+	{
+		using var app = new App();
+		SetTutorialsInTheServedSample(app, enabled: false);
+		PickTheSampleConfiguration(app);
+		app.Phone.WaitFor("== GenericInterfacePage: Help");
+		// A tutorial that opens late would cover the Help page, so the page is read again once
+		// the phone has settled.
+		app.Phone.Settle();
+		Assert.DoesNotContain("== TutorialPage", app.Phone.WaitFor("== GenericInterfacePage: Help"));
 	}
 
 	/// <summary>Opens a link of a menu category, as the user does; returns the page once it shows the given text.</summary>
@@ -174,8 +202,19 @@
 	static ViewedContent Viewed(App app) =>
 		app.Phone.Services.GetRequiredService<IViewedContentService>().GetViewedContentForLink(new Link { LinkId = VideoLink }).Result;
 
-	/// <summary>Turns the sample's EnableTutorials setting on in the package this test's content server serves.</summary>
-	static void EnableTutorialsInTheServedSample(App app)
+	/// <summary>Accepts the first page and picks the sample configuration, as a new user does.</summary>
+	static void PickTheSampleConfiguration(App app)
+	{
+		app.Phone.WaitFor("[toolbar Accept]");
+		app.Phone.Settle();
+		app.Phone.Tap("Accept");
+		app.Phone.WaitFor("Sample Configuration");
+		app.Phone.Settle();
+		app.Phone.Tap("Sample Configuration");
+	}
+
+	/// <summary>Turns the sample's EnableTutorials setting on or off in the package this test's content server serves.</summary>
+	static void SetTutorialsInTheServedSample(App app, bool enabled)
 	{
 		// The fixture folder: the parent of the app's data folder, which also holds the server's
 		// cache.
@@ -194,9 +233,11 @@
 			connection.Open();
 			using var command = connection.CreateCommand();
 			command.CommandText = "UPDATE ApplicationSetting SET SettingValue = $value WHERE SettingName = $name";
-			command.Parameters.AddWithValue("$value", "True");
+			// The setting is stored as text: "True" or "False".
+			command.Parameters.AddWithValue("$value", enabled.ToString());
 			command.Parameters.AddWithValue("$name", "EnableTutorials");
-			command.ExecuteNonQuery();
+			// Without the setting the package would stay as it was and the test would prove nothing.
+			Assert.NotEqual(0, command.ExecuteNonQuery());
 		}
 		// The old entry is removed first so the archive does not hold two entries with the same
 		// name.
